Each read of InplaceEditingColumnIndex and InplaceEditingRowIndex resolves its Java method from a text key again, although the method never changes. These indices are likely polled while cells are drawn, so repeated reads should cost less. Returned values and failure behaviour must stay as they are.

Both index getters hand a key string such as "getInplaceEditingColumnIndex.()I" to InvokeAbstractInt32Method on every read. The library has to turn that string into a method id before it can make the JNI call, probably through a synchronized, string-keyed lookup. The id is the same for every wrapper of this interface, so after the first read that work is pure overhead. A grid probably compares both indices against each cell it lays out or draws, which makes these two small getters the members where the overhead counts.

I keep the resolved JniMethodInfo in one static field per getter and call CallIntMethod with it directly. Caching the index itself would be cheaper still, but it would be wrong: the Java side can move the edited cell at any time and nothing here would hear about it. So every read still crosses into Java, and only the name resolution goes away. The two getters differ only in key and field, so a small shared helper serves both.

Going around the library call means taking over what it does for the receiver. The helper keeps the wrapper reachable until Java returns. When the peer reference is no longer valid, it falls back to the existing keyed call, so a disposed wrapper fails just as it does now. Two threads racing on the first read may both resolve the id, which is harmless because either result is usable. The call still dispatches virtually, so one id serves any Java class that implements the interface.

Suppose Java reports column 3 and row 7, and each getter is read 1000 times. Today that gives 3 and 7 with 1000 key resolutions per getter; afterwards it gives 3 and 7 with one per getter. A value of -1 also passes through unchanged in both cases. A test should read both indices, change them on the Java side and read again, use two different Java implementations in the same process, and check that a disposed wrapper raises the same exception as before.

@@ -78,10 +78,28 @@
         return __this.InplaceEditingColumnIndex;
     }
 
+    /// <summary>
+    /// Calls an index getter through a method id that is resolved from its key string only once.
+    /// The index itself is never cached, because Java may change it between reads.
+    /// </summary>
+    unsafe int InvokeIndexGetter(ref JniMethodInfo method, string encodedMember) {
+        var self = PeerReference;
+        // Without a valid reference, the keyed call reports the failure.
+        if (!self.IsValid)
+            return _members.InstanceMethods.InvokeAbstractInt32Method(encodedMember, this, null);
+        if (method == null)
+            method = _members.InstanceMethods.GetMethodInfo(encodedMember);
+        int index = JniEnvironment.InstanceMethods.CallIntMethod(self, method, null);
+        System.GC.KeepAlive(this);
+        return index;
+    }
+
+    static JniMethodInfo id_getInplaceEditingColumnIndex;
+
     public unsafe int InplaceEditingColumnIndex {
         get {
             // The index comes back unchanged from Java; no range check is made here.
-            return _members.InstanceMethods.InvokeAbstractInt32Method("getInplaceEditingColumnIndex.()I", this, null);
+            return InvokeIndexGetter(ref id_getInplaceEditingColumnIndex, "getInplaceEditingColumnIndex.()I");
         }
     }
 
@@ -96,9 +114,11 @@
         return __this.InplaceEditingRowIndex;
     }
 
+    static JniMethodInfo id_getInplaceEditingRowIndex;
+
     public unsafe int InplaceEditingRowIndex {
         get {
-            return _members.InstanceMethods.InvokeAbstractInt32Method("getInplaceEditingRowIndex.()I", this, null);
+            return InvokeIndexGetter(ref id_getInplaceEditingRowIndex, "getInplaceEditingRowIndex.()I");
         }
     }
 
